The customer settings page lets someone edit tickets, dollars, default loyalty, reward and loyalty level even when loyalty is switched off for the store. Those options mean nothing then. They should be greyed out until loyalty is on, and become editable again as soon as it is turned on.

The constructor reads LOYALTY, BYTICKETS, BYDOLLARS and DEFAULTLOYALTY from the single STORE row into the matching checkboxes. It never looks at whether the controls should be usable. Click_Loyalty writes the new LOYALTY value and calls Save, and nothing else. So a store with LOYALTY false still shows ByTickets, ByDollars, DefaultLoyalty, Reward and LoyaltyLevel as fully editable. Every change to those controls is saved straight away, even though it has no effect while loyalty is off.

I want one small private method that reads Loyalty.IsChecked through GetValueOrDefault and sets IsEnabled on the five dependent controls. The constructor calls it once after the checkboxes are loaded, and Click_Loyalty calls it after saving. GetValueOrDefault matches how the existing handlers treat an indeterminate box, so a null Loyalty state counts as off here too. I could bind IsEnabled in XAML to the LOYALTY column, since the DataContext is the loaded table. But the code-behind already drives every checkbox by hand, so keeping the rule next to those handlers is more consistent and easier to follow.

Disabling a control only blocks input. The stored BYTICKETS, BYDOLLARS, DEFAULTLOYALTY, REWARD and LOYALTYLEVEL values are not touched. Turning loyalty off and on again therefore brings back the earlier settings as they were. Changing IsEnabled does not raise Click or TextChanged, so no extra Save happens. The ini options, Uppercasename and FormatPhone, are unrelated to loyalty and stay enabled. A test should open the page with LOYALTY false and check that the five controls are disabled, then click Loyalty and check that they become enabled and that LOYALTY is saved as true.

For example, take a row with LOYALTY false and BYDOLLARS true. Today ByDollars shows checked and can be unticked, which saves BYDOLLARS false. After the change it shows checked but greyed out, and BYDOLLARS stays true. For a row with LOYALTY true, the page looks and behaves exactly as it does today.

@@ -46,6 +46,7 @@
             ByTickets.IsChecked = storeCollection.GetColumnBooleanByName("BYTICKETS");
             ByDollars.IsChecked = storeCollection.GetColumnBooleanByName("BYDOLLARS");
             DefaultLoyalty.IsChecked = storeCollection.GetColumnBooleanByName("DEFAULTLOYALTY");
+            UpdateLoyaltyControls();
 
         }
 
@@ -126,6 +127,20 @@
             else
                 storeCollection.SetColumnBooleanByName("LOYALTY", false);
             storeCollection.Save();
+            UpdateLoyaltyControls();
+        }
+
+        // The ticket, dollar, default, reward and level options only apply while the store uses
+        // loyalty, so they are greyed out whenever the Loyalty box is not checked. Their stored
+        // values are left as they are.
+        private void UpdateLoyaltyControls()
+        {
+            bool enabled = Loyalty!.IsChecked.GetValueOrDefault();
+            ByTickets.IsEnabled = enabled;
+            ByDollars.IsEnabled = enabled;
+            DefaultLoyalty.IsEnabled = enabled;
+            Reward.IsEnabled = enabled;
+            LoyaltyLevel.IsEnabled = enabled;
         }
 
         #endregion
